The curve calculations accept impossible input without complaint. A zero or negative radius, or a turning angle outside 0 to π, fills the result with NaN or nonsense. So does a direction point that sits on JD, or transition spirals longer than the turn allows. A short `pd` string or a missing direction point fails only with a bare index error. The output routines also fail with bare index errors when given a matrix from the other curve type. Bad input should stop with an argument exception that names the parameter and says what was expected, so a surveyor never gets stake-out numbers built on bad data.

Both `YQX_D` and `YQX_H` start by lowering `pd` and indexing `pd[0]` and `pd[1]`. The comment there already admits that fewer than two characters make the indexing throw. What the caller gets in that case is an `IndexOutOfRangeException` (or a `NullReferenceException` from `ToLower` on null) with no hint that the problem is the side/direction code. The same holds for `YZD`: the methods read `YZD[0]` and `YZD[1]` without checking that both are there. These are the cheapest failures to make clear, and they come first.

The worse problems are the ones that do not throw at all. `R` enters `T = R * a2.tan`, `L = R * a.rad` and every `d / R`. With `R = 0` the local angles become NaN and the result matrix fills with NaN. With a negative `R` the curve is mirrored and still printed as if it were valid. The turning angle behaves the same way: at `a = π` the half-angle tangent blows up, and at or below zero the curve has no length. The turn direction is carried by the second character of `pd`, not by the sign of `a`, so a valid turning angle lies strictly between 0 and π. The check can be `a.rad <= 0 || a.rad >= Math.PI`, plus NaN, with no special case for left turns.

A quieter case sits in `arctan`. When `dx` and `dy` are both zero it returns 3π/2, and its comment says so. If the direction point coincides with JD, `YD.x - ZD.x` and `YD.y - ZD.y` are both zero. The curve is then laid out along a bearing that nobody chose, and every plane coordinate in row 3 is wrong while looking plausible. `arctan` itself should keep its behaviour, since it is a public helper and the 3π/2 result is documented. The rejection belongs in the curve methods, which know that a zero-length direction vector means bad survey input. I will extend the `arctan` comment to say that the curve calculations refuse that case before they get here.

`YQX_H` has one check that only the spiral curve needs. Its comment says `LY` is negative when `a < 2·beta`, and the code carries on. Take R = 500, Ls = 60 and a = 0.1 rad. Then beta = 60/1000 = 0.06, so 2·beta = 0.12 and `LY = 500·(0.1 − 0.12) = −10`. The whole length is l = −10 + 120 = 110. That puts HY at ZH + 60 but YH at HY − 10 = ZH + 50, with QZ at ZH + 55 between them. The key points are out of order, the two spirals overlap, and the section tests in the loop classify points against that tangle. The geometry cannot exist, so the method should refuse it, say the spirals are too long for the turn, and report `LY` along with `a` and `2·beta`. `LY == 0` stays allowed, because two spirals meeting at the middle is a real layout. Floating rounding cannot push an exactly-zero circular part below zero: `l − 2·Ls` with a non-negative first term rounds to at least zero.

`Ls` also needs a range. Negative or non-finite values are meaningless. Zero deserves care because the spiral series divide by `Ls`. With `Ls = 0`, m, p and beta are all 0 and HY equals ZH. The first-spiral branch requires `dui < HY` while the loop has already skipped anything below ZH, and the last-spiral branch requires `dui > YH` where YH equals HZ. So neither division is reached, and the method degenerates to the simple circle with m = p = 0. That depends on `DK` comparing and adding as plain numbers, which the arithmetic on `.a` suggests is probably so. I will accept zero and reject only negative, NaN and infinite values.

The output routines fail in a different way. `OutPut_D` reads `M[0, 10]` as the count, and `OutPut_H` reads `M[0, 17]`. Both then index up to `M[1, 6 + i]` or `M[1, 8 + i]` and `M[3, 2i + 1]`. Hand `OutPut_H` a matrix from `YQX_D` with three points: it has 13 columns, so `M[0, 17]` throws `IndexOutOfRangeException` before anything useful happens. Hand `OutPut_D` a matrix from `YQX_H`: it has at least 18 columns, so the reads succeed. `M[0, 10]` is then the tangent-curve difference q, which is most likely not a whole number. The cast to int quietly truncates it and a report full of misread cells comes out. The fix is a layout check before any fixed cell is read. The matrix must have four rows and enough columns to hold the count cell. The count must be a whole, non-negative number. Every point it implies must fit, both `firstDQCol + count` in row 1 and `2·count` in rows 2 and 3.

I checked that genuine results pass that check, so nothing that works today breaks. For `YQX_D` with up to six points there are 13 columns, 6 + 6 = 12 and 2·6 = 12. From seven points on there are `2·size` columns and 6 + size ≤ 2·size. For `YQX_H` with up to nine points there are 18 columns, 8 + 9 = 17 and 18 ≤ 18. From ten on, 8 + size ≤ 2·size again. The count comparisons are done on the double before casting, so a huge or infinite value in the count cell is rejected rather than overflowing the cast.

I am putting the shared argument checks in one private helper, `CheckInput`, called at the top of both calculation methods. The checks for `R`, `a`, `pd` and `YZD` are identical for the two curve types. Copying them would risk the two drifting apart, as the bearing code already has in a harmless way. The `Ls` and `LY` checks stay inline in `YQX_H` because only it has those quantities. The layout check becomes a second private helper, `CheckLayout`. It takes the count column, the first DQ column and the name of the producing method for the message, and it returns the validated count so each output routine replaces its cast with one call. Both helpers are private, so no public name changes.

I considered throwing a custom exception type or returning an error string from the output routines, but neither fits. The file has no exception types of its own, and returning text would let a caller mistake an error message for a report. `ArgumentException` and `ArgumentOutOfRangeException` come from `System`, which is already imported. They carry the parameter name, and the out-of-range form also carries the offending value, which is exactly what a form-based caller needs to point at the wrong field.

The lenient parsing of `pd` stays as it is. "HX" still becomes 'h' and 'r', because tightening it is a behaviour change the task does not ask for. Only the length is enforced. The comments at both parse sites that say the indexing throws on a short `pd` become false, so they now say that `CheckInput` rejects it first. The `LY` comment in `YQX_H` changes from "LY is negative when a < 2·beta" to saying that such input is rejected. The two output comments that describe a plain cast are rewritten to match the layout check.

A caller will notice two kinds of difference. First, input that used to produce NaN, mirrored or tangled results now throws an argument exception. Second, the failures that already threw now throw `ArgumentException` instead of `IndexOutOfRangeException`: a short `pd`, a `YZD` without a direction point, and a too-narrow matrix passed to an output routine. For a `pd` of "r" the message now explains the two expected characters and names `pd`. For a 4×13 matrix passed to `OutPut_H` it reads "M is 4x13, but a YQX_H result has 4 rows and at least 18 columns." Valid calls return exactly the same matrices and strings as before, because every check runs before any computation or formatting and changes no value.

Tests should pin each boundary. `R` of 0, −1 and NaN throw, while 0.001 passes. `a` of 0 and π throw, while a small positive angle passes. A `pd` of "r" or null throws `ArgumentException`. A single-point `YZD` or a direction point equal to JD throws. In `YQX_H`, `Ls = −1` throws, `Ls = 0` gives the same key points as the simple curve, and the R = 500, Ls = 60, a = 0.1 case throws while a = 0.12 passes with `LY = 0`. For the output side, each routine should accept its own results for sizes on both sides of its column threshold, six and seven for `OutPut_D`, nine and ten for `OutPut_H`. Each should reject the other's matrix and a matrix whose count cell holds 2.5 or −1.

@@ -18,7 +18,8 @@
         {
             double a = 0; //坐标系夹角
             // With dx zero the bearing is π/2 for positive dy and 3π/2 otherwise, so dx and dy
-            // both zero also give 3π/2.
+            // both zero also give 3π/2. That bearing means nothing for a curve, so YQX_D and
+            // YQX_H reject a direction point that coincides with JD before they call this.
             if (dx == 0)
             {
                 if (dy > 0) a = Math.PI / 2;
@@ -42,6 +43,42 @@
         public static double P(double d, double n)
         {
             return Math.Pow(d, n);
+        }
+
+        // Checks the inputs shared by YQX_D and YQX_H and throws an ArgumentException naming the
+        // bad parameter, so that impossible input stops the calculation instead of filling the
+        // result matrix with NaN, infinities or points laid out along a meaningless bearing.
+        private static void CheckInput(double R, Angle a, Point[] YZD, string pd)
+        {
+            if (double.IsNaN(R) || double.IsInfinity(R) || R <= 0)
+                throw new ArgumentOutOfRangeException("R", R, "The radius R must be a finite positive value.");
+            // The turn direction comes from pd, so the turning angle itself must lie strictly
+            // between 0 and π for tan(a/2) and sec(a/2) to describe a real curve.
+            if (double.IsNaN(a.rad) || a.rad <= 0 || a.rad >= Math.PI)
+                throw new ArgumentOutOfRangeException("a", a.rad, "The turning angle a must lie strictly between 0 and π radians; the turn direction is given by pd.");
+            if (pd == null || pd.Length < 2)
+                throw new ArgumentException("pd must hold two characters: 'q' or 'h' for the side of the direction point, then 'r' or 'l' for the turn direction.", "pd");
+            if (YZD == null || YZD.Length < 2)
+                throw new ArgumentException("YZD must hold the JD coordinate followed by the direction point.", "YZD");
+            if (YZD[0].x == YZD[1].x && YZD[0].y == YZD[1].y)
+                throw new ArgumentException("The direction point coincides with JD, so no tangent bearing can be taken from it.", "YZD");
+        }
+
+        // Checks that M has the layout the named YQX method writes before any fixed cell is read:
+        // four rows, room for the count cell, a whole non-negative count, and room for every
+        // point's value in row 1 from firstDQCol and its x, y pairs in rows 2 and 3. Returns the
+        // count.
+        private static int CheckLayout(double[,] M, int countCol, int firstDQCol, string source)
+        {
+            int rows = M.GetLength(0), cols = M.GetLength(1);
+            if (rows != 4 || cols <= countCol)
+                throw new ArgumentException(string.Format("M is {0}x{1}, but a {2} result has 4 rows and at least {3} columns.", rows, cols, source, countCol + 1), "M");
+            double n = M[0, countCol];
+            if (double.IsNaN(n) || n < 0 || n != Math.Floor(n))
+                throw new ArgumentException(string.Format("M[0,{0}] holds {1}, which is not a point count; M does not look like a {2} result.", countCol, n, source), "M");
+            if (firstDQCol + n > cols || 2 * n > cols)
+                throw new ArgumentException(string.Format("M[0,{0}] gives {1} points, but M has only {2} columns; M does not look like a {3} result.", countCol, n, cols, source), "M");
+            return (int)n;
         }
 
         /// <summary>
@@ -56,10 +93,12 @@
         /// <returns>计算结果矩阵</returns>
         public static double[,] YQX_D(double R, Angle a, DK JD, DK[] DQ, Point[] YZD, string pd = "qr")
         {
-            // Only the first two characters of pd are read, so it must hold at least two or the
-            // indexing throws. Anything other than 'h' in the first slot counts as 'q', and
-            // anything other than 'l' in the second counts as 'r'; for example "HX" becomes c1 =
-            // 'h', c2 = 'r'.
+            // CheckInput rejects a non-positive R, a turning angle outside (0, π), a pd shorter
+            // than two characters and a YZD without a distinct direction point. Only the first
+            // two characters of pd are read. Anything other than 'h' in the first slot counts as
+            // 'q', and anything other than 'l' in the second counts as 'r'; for example "HX"
+            // becomes c1 = 'h', c2 = 'r'.
+            CheckInput(R, a, YZD, pd);
             pd = pd.ToLower();
             char c1 = pd[0];
             if (c1 != 'h') c1 = 'q';
@@ -203,11 +242,13 @@
         /// </summary>
         public static string OutPut_D(double[,] M)
         {
-            // Reads the cells in the layout YQX_D writes, and the count at [0,10] is cast back to
-            // int to drive the point loop. Points that lay outside the curve print zero local and
-            // plane values.
+            // Reads the cells in the layout YQX_D writes. CheckLayout first confirms the shape and
+            // that the count at [0,10] is a whole number whose points fit the matrix, so a matrix
+            // from YQX_H or elsewhere fails with an ArgumentException instead of an index error or
+            // a misread report. Points that lay outside the curve print zero local and plane
+            // values.
             string stp = "";
-            int count = (int)M[0, 10];
+            int count = CheckLayout(M, 10, 6, "YQX_D");
 
             stp += string.Format("R={0:f3}      半径\n", M[0, 0]);
             stp += string.Format("a={0:f3}      线路转向角\n", M[0, 1]);
@@ -251,8 +292,13 @@
         /// <returns>计算结果矩阵</returns>
         public static double[,] YQX_H(double R, Angle a, double Ls, DK JD, DK[] DQ, Point[] YZD, string pd = "qr")
         {
-            // Same pd rules as in YQX_D: at least two characters, 'h' or else 'q', 'l' or else
-            // 'r'.
+            // Same checks and pd rules as in YQX_D: CheckInput rejects bad R, a, pd and YZD, then
+            // 'h' or else 'q', 'l' or else 'r'. Ls may be zero, in which case HY equals ZH and YH
+            // equals HZ so the spiral branches are never entered, but it may not be negative or
+            // non-finite.
+            CheckInput(R, a, YZD, pd);
+            if (double.IsNaN(Ls) || double.IsInfinity(Ls) || Ls < 0)
+                throw new ArgumentOutOfRangeException("Ls", Ls, "The transition length Ls must be a finite value of zero or more.");
             pd = pd.ToLower();
             char c1 = pd[0];
             if (c1 != 'h') c1 = 'q';
@@ -276,10 +322,14 @@
             double p = Ls * Ls / (24 * R);
             double beta = Ls / (2 * R);
             // T and E use the shifted radius R + p, l is the whole curve length and LY its
-            // circular part, l − 2·Ls = R·(a − 2·beta). LY is negative when a < 2·beta.
+            // circular part, l − 2·Ls = R·(a − 2·beta). When a < 2·beta LY would be negative, the
+            // two spirals would overlap and YH would fall before HY, so that input is rejected;
+            // LY = 0, with the spirals meeting at QZ, is allowed.
             double T = (R + p) * a2.tan + m;
             double l = R * (a.rad - 2 * beta) + 2 * Ls;
             double LY = l - 2 * Ls;
+            if (LY < 0)
+                throw new ArgumentException(string.Format("The transition spirals are too long for the turn: a = {0:f6} rad is less than 2·beta = {1:f6} rad, which gives a circular length of {2:f3}.", a.rad, 2 * beta, LY), "Ls");
             double E = (R + p) * a2.sec - R;
             double q = 2 * T - l;
             // The key points follow in order ZH, HY, QZ, YH, HZ, and HZ ends at ZH + l.
@@ -440,9 +490,10 @@
         public static string OutPut_H(double[,] M)
         {
             // Reads the layout YQX_H writes, with the count at [0,17] and each point's value at
-            // row 1, column 8 + i.
+            // row 1, column 8 + i. CheckLayout confirms that layout first, so a matrix from YQX_D
+            // or elsewhere fails with an ArgumentException instead of an index error.
             string stp = "";
-            int count = (int)M[0, 17];
+            int count = CheckLayout(M, 17, 8, "YQX_H");
             stp += string.Format("R={0:f3}      半径\n", M[0, 0]);
             stp += string.Format("a={0:f3}      线路转向角\n", M[0, 1]);
             stp += string.Format("m={0:f3}      切垂距\n", M[0, 2]);
